The Ganji VIP importer can fail to stop paging at the end of a post list. If the last page still carries a "next" anchor with an empty, "#" or script-call href, that value is still joined with the site host and fetched as if it were another page. A pager whose "next" link points back to a page already read makes the import loop forever, adding the same listings again every few seconds. Each list should stop once there is no real next page or the next address has already been read in that list.

NextPage walks one post list. The first pass downloads startPage. Every later pass runs only if TryGetNextPageUrl finds an anchor with id next on the page just parsed and produces a non-empty url. Only a failed page ends the loop in any other way, through the catch block's break. Nothing records which addresses have already been fetched, so the loop trusts the pager entirely.

There are two weak points. The first is in TryGetNextPageUrl. It passes the anchor's href straight to CrawlHelper.CombineUrl and then decides only on whether the combined result is empty. Since the host string is never empty, the combined result is probably never empty either, even when the href is empty. Pagers often leave a disabled "next" anchor on the last page with href="" or href="#" or href="javascript:void(0)". Today such an anchor turns into a request for the site root or for a malformed address. That costs at least another download and a three-second sleep. If the request fails, the end of the list is logged as an error. If the page it lands on happens to contain its own next anchor, the loop wanders off into pages that have nothing to do with the agent's list.

The second weak point is in the loop itself. When the next link resolves to an address the loop has already read, for example a last page whose next points to itself, the condition stays true forever. Each pass downloads the same page, adds the same ImportDataItem entries to ImportData again and fires GetNewViewDataHandler again, every three seconds, without end. A similar loop would follow if HtmlDocument.Create ever returned null, because htmlDoc == null skips TryGetNextPageUrl and sends the loop back to the same url. It probably never does, but the same guard covers that case too.

I will fix both weak points where they arise, rather than, say, capping the page count. A cap would still re-read and duplicate pages up to the limit, and it would cut off an honestly long list. In TryGetNextPageUrl I read and trim the href first. If it is empty, begins with "#", or begins with "javascript:" (case-insensitively), the method returns false and the list ends normally. Only a usable href is combined with the host as before. I also guard against GetAttributeString returning null. TryGetNextPageUrl runs in the while condition, outside the try block, so a NullReferenceException there would escape LoadViewList altogether.

In NextPage I keep a HashSet<string> of addresses fetched for the current list. At the top of each pass, if the url cannot be added to the set, the loop breaks before downloading. I compare ordinally rather than ignoring case, because the query part of these addresses can be case-sensitive. The set is local to one NextPage call, so each of the three lists starts empty. A listing that legitimately appears in both the rental and the sale lists is still picked up in each. It needs System.Collections.Generic, which the file does not import yet.

As examples, take a last page containing an anchor with id next and href "". Today the combined url is the bare host, which gets downloaded, and the loop then depends on whatever that page holds. With the new lines TryGetNextPageUrl returns false and url stays empty, so the loop ends after the real last page. Now take page three whose next resolves to page three's own address. Today that page is re-read forever and its rows are appended to ImportData on every pass. With the new lines the second attempt finds the address already in the set and the loop breaks, so each row is reported once.

Ordinary paging is unchanged. A usable relative href is still combined with the same host, the first pass still uses startPage, the sleep between pages stays, and a failed download still logs and ends the list. The loop comment and the file header must now say that paging also stops at an address already read, and the comment in TryGetNextPageUrl must explain the unusable-href case.

A test should feed NextPage a short run of stub pages. In one, the last page has next with href "#". In another, the last page's next points to itself. In a third, three pages are chained normally. The test should assert how many downloads happen and that ImportData holds each row exactly once. It should also cover "JavaScript:void(0)" in mixed case and a href with surrounding whitespace.

@@ -2,10 +2,12 @@
  * Gathers a Ganji VIP agent's listings by paging through three post lists, two of which are
  * recorded as rentals and one as sales. NextPage reads the item rows of each list table and builds
  * a summary from the title and two gray detail spans. It asks TryGetNextPageUrl for the next link,
- * pausing three seconds between pages. Pages are decoded as UTF-8. GetCurrentHouseData turns a
+ * pausing three seconds between pages, and stops when there is no usable next link or the link
+ * leads to a page already read. Pages are decoded as UTF-8. GetCurrentHouseData turns a
  * chosen listing's detail HTML into a house record.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Openlab.Utils.Html;
 using HouseClient.WebInfoExtracter;
@@ -41,11 +43,18 @@
         {
             HtmlDocument htmlDoc = null;
             string url = startPage;
+            // Addresses already downloaded for this list, so that a pager whose 'next' link points
+            // back to a page already read cannot keep the loop running forever.
+            var visitedUrls = new HashSet<string>(StringComparer.Ordinal);
 
             // The first pass uses startPage; after that, each pass follows the 'next' link of the
-            // page just read until none remains.
+            // page just read until none remains or it leads to a page already read.
             while (htmlDoc == null || TryGetNextPageUrl(htmlDoc, out url))
             {
+                if (!visitedUrls.Add(url))
+                {
+                    break;
+                }
                 try
                 {
                     var strPage = PostHelper.DownloadString(url);
@@ -123,9 +132,19 @@
             HtmlElement next = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(htmlDoc, TryGetHEByTagEnum.id, "a", "next", ref next))
             {
+                // An anchor with id next but no usable href (empty, a bare '#' fragment or a
+                // script call) marks the last page; combining it with the host would only yield
+                // the site root or a broken address.
+                var href = (next.GetAttributeString("href", string.Empty) ?? string.Empty).Trim();
+                if (string.IsNullOrEmpty(href)
+                    || href.StartsWith("#", StringComparison.Ordinal)
+                    || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
                 // The href of the anchor with id next is combined with the fangvip.ganji.com host
                 // to form the next page address.
-                url = CrawlHelper.CombineUrl("http://fangvip.ganji.com", next.GetAttributeString("href", string.Empty));
+                url = CrawlHelper.CombineUrl("http://fangvip.ganji.com", href);
             }
             return !string.IsNullOrEmpty(url);
         }
